Tapping a mail, phone or SMS link on the home page does not work. The embedded browser tries to load these links like ordinary pages. That probably fails, and any failed navigation sends the user back to login. Such links should open in the device's mail, dialler or messages app, and the user should stay on the current page without losing the session.

Today `Webview_Navigating` lowercases the target URL and looks for a handful of page names. `resetuser.aspx` routes to login with r=RESET. `logout.aspx`, `error.aspx`, `datosincorrectos.aspx` and `login.aspx` route to login with r=RETURN. Every other URL passes through with `e.Cancel` left false, so the WebView tries to load it. For a link whose scheme is `mailto:`, `tel:` or `sms:` there is nothing to load. The WebView will probably report it as a failed navigation. `Webview_Navigated` treats `Failure` and `Timeout` by calling `Shell.Current.GoToAsync("//login?r=RETURN")`. So one tap on a contact link likely throws the user out to the login screen.

I want these schemes intercepted before the WebView ever sees them. The check belongs in `Webview_Navigating`, next to the existing URL matching, and it goes first so a mail link is never mistaken for a page. It cancels the navigation and hands the original URL to the platform launcher, `Launcher.Default.OpenAsync`. I pass the original `e.Url` to the launcher, not the lowercased copy, so the address or number keeps its case. The match runs on the lowercased `url` with `StartsWith`, not `Contains`. A scheme only means something at the start. A normal page whose query string happens to contain "mailto:" must still load in the WebView. I could instead react in the `Failure` branch of `Webview_Navigated`, but that branch is where the login redirect is issued. That handler also does not know why the load failed.

The schemes go in a small static array so adding one later is a one-word change. The launch lives in a short `async void` helper because the event handler is synchronous and only needs to fire and forget. The helper swallows exceptions. If no app on the device handles the link, the user simply stays where they are. That is better than an unhandled exception from an event handler.

One edge case is the activity indicator. The handler sets `EstaTreballant = true` at the top. A cancelled navigation may not raise `Navigated` on every platform, so the spinner could spin forever over the page. In the new branch I set `EstaTreballant = false` myself. The doc comment on `Webview_Navigating` lists what happens to each kind of URL, so it gets a sentence about the new case. The existing branches keep their order and results.

Take a tel: link as an example. Today it matches none of the `Contains` checks and `e.Cancel` stays false. The WebView attempts the load, which probably ends in `Failure` and a redirect to `//login?r=RETURN`. After the change, the lowercased URL starts with "tel:", so the navigation is cancelled, the spinner is hidden and the dialler opens, while the WebView stays on its page. A link written as MAILTO: in capitals matches too, because of the lowercasing. A URL such as `.../logout.aspx` is unaffected and still goes to login with r=RETURN. A test should pin down three things: each scheme is cancelled and launched, a page URL merely containing "tel:" still loads, and the login-page routing is unchanged.

@@ -29,6 +29,24 @@
     }
 
     WebView wv;
+
+    /// <summary>
+    /// Link schemes the WebView cannot load itself; they are handed to the device (mail, dialler,
+    /// messages) instead of being navigated to.
+    /// </summary>
+    static readonly string[] esquemesExterns = { "mailto:", "tel:", "sms:" };
+
+    async void ObreExtern(string enllac)
+    {
+        try
+        {
+            await Launcher.Default.OpenAsync(new Uri(enllac));
+        }
+        catch (Exception)
+        {
+            // No app on the device handles the link; the user stays on the current page.
+        }
+    }
 
     public HomePage()
 	{
@@ -98,13 +116,20 @@
     /// <summary>
     /// Matching runs on the lowercased URL, so page names match in any case. The reset page sends
     /// the user to login with r=RESET, the other listed pages with r=RETURN, and cancelling stops
-    /// the WebView from loading them.
+    /// the WebView from loading them. Mail, phone and SMS links are cancelled too and opened with
+    /// the device's own app, keeping the user on the current page.
     /// </summary>
     void Webview_Navigating(object sender, WebNavigatingEventArgs e)
     {
         string url = e.Url.ToLower();
         EstaTreballant = true;
-        if (url.Contains("resetuser.aspx"))
+        if (esquemesExterns.Any(esquema => url.StartsWith(esquema)))
+        {
+            e.Cancel = true;
+            EstaTreballant = false;
+            ObreExtern(e.Url);
+        }
+        else if (url.Contains("resetuser.aspx"))
         {
             Shell.Current.GoToAsync("//login?r=RESET");
             e.Cancel = true;
